Creating a linear gradient brush fails when the area it spans has no extent. Two identical points, or a rectangle whose width or height is zero, end in an exception from GDI+, although charts and shapes reach such sizes in ordinary use. Gradient creation should succeed for these inputs. If the area still has length in the requested direction, the gradient should run along that length with the colors in the usual order. If no length is left, the brush should paint the second color evenly. Gradients over areas with real extent must stay exactly as they are.

All three gradient methods hand their arguments straight to a LinearGradientBrush constructor and wrap whatever comes back. Nothing in them looks at the geometry first. That is fine for ordinary input, but the GDI+ constructors are strict about input with no extent, and that strictness leaks through the factory to the caller.

The two families fail differently. The rectangle constructors reject a rectangle whose width or height equals zero with an ArgumentException. The point constructor accepts the call, but native GDI+ refuses coincident points and reports it as an out-of-memory status, so the caller gets an OutOfMemoryException. That is a particularly misleading outcome for a line that merely has no length, and nobody would guess the cause from it.

These are not nonsensical inputs. A bar with value zero, a collapsed panel or an element measured before layout all plausibly give a flat rectangle. A drawing layer should treat that as a shape with little or nothing to paint, and should not abort the whole drawing because of it. Requiring every caller to test for it before asking for a brush would spread one GDI+ rule across code that has no other reason to know about it.

The first decision is what such a brush should paint. With no distance between the two colors there is no transition to show, so one color has to win. I take the second, which matches the rule SVG uses for a gradient vector of zero length: the last stop fills the area. Everything at or beyond the end of a very short gradient would logically have the end color, so this is also the easiest choice to explain.

The obvious cheap fix is to bump a zero side to one unit and call the same constructor. I do not want that. A linear gradient brush tiles by default, so a one-unit gradient used on anything larger than the flat rectangle shows as fine repeating stripes. For the diagonal modes it is worse, because the invented unit would itself influence the direction in which the colors change. The result would be an artifact of the number I happened to pick.

Returning a solid brush is the other tempting route, since the file already wraps one. The point overload promises an ILinearGradientBrushImpl, though, and a solid brush wrapper probably does not implement that. Keeping a real LinearGradientBrush inside SystemDrawingLinearGradientBrush in every case means the comment that all three overloads wrap the same brush type stays true. Giving such a brush the same color at both ends makes it paint evenly, whatever its tiling does.

So the useful observation is that a flat rectangle is already a line. Its gradient can be described by two corners: top left to top right for Horizontal, top left to bottom left for Vertical, top left to bottom right for ForwardDiagonal, and top right to bottom left for BackwardDiagonal. When one side is zero, those corners either still lie apart, in which case the point constructor handles them, or they coincide, in which case the same rule as for identical points applies. CreateFlatRectangleGradient picks the corners and CreateGradientAlongLine makes the final decision, so the rule for the second color lives in one place.

Take the rectangle at (5, 10) with width 0 and height 40, red to blue. Today it throws an ArgumentException in every mode. With Vertical, the new code builds a gradient from (5, 10) to (5, 50), red at the top and blue at the bottom, which is what a slightly wider rectangle would show. With Horizontal, both corners are (5, 10), so the brush is plain blue. Neither diagonal mode collapses here: each runs from (5, 10) to (5, 50), because the diagonal of a rectangle with no width is its vertical edge.

The order of colors needs care for the backward diagonal. For a rectangle at the origin with width 20 and height 0, the start corner is (20, 0) and the end corner is (0, 0), so the first color sits on the right and the second on the left. Treating both diagonals alike would flip this one silently. For the point overload the example is simpler: (3, 4) and (3, 4) with red and blue give an OutOfMemoryException now and an even blue brush afterwards, while (3, 4) and (13, 4) go to the same constructor with the same arguments as before.

The even brush needs some axis of its own, and I do not derive it from the caller's point. Adding 1 to a coordinate does nothing once a float is large enough; at 33554432, for instance, the sum rounds back to the same value and the points would still coincide. Since both ends carry the same color, location has no visible effect, so a fixed unit line from (0, 0) to (1, 0) is safe for every input. Comparing the corners after they are computed covers the related case of a small width that vanishes when added to a huge X.

The integer rectangle overload could forward to the RectangleF one and save a few lines, but that would send ordinary integer rectangles through a different GDI+ entry point. I prefer to leave the normal route alone: with both sides nonzero, each overload still calls the constructor it calls today with the same four arguments. Only a flat integer rectangle is converted to RectangleF, and that input has no working result to preserve. The mode conversion still happens before any brush is constructed, so a mode the converter rejects is rejected at the same moment.

I keep the tests exact, with no tolerance. The rectangle check is for a width or height equal to zero, and the point check is plain equality. Negative sizes with both sides nonzero, NaN coordinates and very small extents continue to reach GDI+ and get whatever it gives them. A tolerance would change the look of brushes that can be created today, and I have no principled value for one.

One consequence is worth knowing. Code that catches the ArgumentException or OutOfMemoryException and falls back to something else will no longer reach that fallback, because a usable brush comes back. Also, if a caller of the point overload later replaces the colors through the returned wrapper, the unit axis of the even brush would become visible as tiling. Whether the interface allows that still has to be checked, but such a call fails outright today, so nothing that works gets worse.

Tests should fill a small bitmap and read pixels. I would pin that identical points give the second color everywhere, that a zero-width rectangle in Vertical mode goes from the first color near the top to the second near the bottom, and that the same rectangle in Horizontal mode is even. The zero-height BackwardDiagonal case deserves its own check for right-to-left order, and a rectangle with no size at all should give the second color in all four modes. Each rectangle case belongs on both the Rectangle and RectangleF overloads, with one ordinary gradient compared against a directly constructed LinearGradientBrush.

@@ -4,7 +4,9 @@
  * Library-side inputs such as SfImage, SfGraphicsPath and the Sf enums are unwrapped or converted
  * first. The factory holds three pieces of shared state that outlive single calls: the
  * process-wide font cache, a brush set and a pen set. Font family lookups made through this
- * factory go to that shared cache.
+ * factory go to that shared cache. Linear gradients over an area without extent, which GDI+ itself
+ * refuses, are reduced to the line that is left of the area, or to an even fill with the second
+ * color when no line is left.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,17 @@
         /// other threads.
         /// </summary>
         private readonly PensImpl pens;
+
+        /// <summary>
+        /// Start of the axis used for gradients that paint a single color. Both ends of such a
+        /// gradient have the same color, so its position is never visible. It is fixed because an
+        /// offset added to a caller's coordinate can be lost to float rounding.
+        /// </summary>
+        private static readonly PointF EvenGradientStart = new PointF(0f, 0f);
+        /// <summary>
+        /// End of the axis used for gradients that paint a single color.
+        /// </summary>
+        private static readonly PointF EvenGradientEnd = new PointF(1f, 0f);
 
         public SystemDrawingGraphicsFactory()
         {
@@ -163,7 +176,7 @@
             // The point overload returns the richer ILinearGradientBrushImpl, while the two
             // rectangle overloads below return only IBrushImpl. All three wrap the same brush
             // type.
-            return new SystemDrawingLinearGradientBrush(new LinearGradientBrush(point1, point2, color1, color2));
+            return new SystemDrawingLinearGradientBrush(CreateGradientAlongLine(point1, point2, color1, color2));
         }
 
         /// <inheritdoc />
@@ -173,14 +186,27 @@
             Color color2,
             SfLinearGradientMode linearGradientMode)
         {
-            return new SystemDrawingLinearGradientBrush(
-                new LinearGradientBrush(rect, color1, color2, SystemDrawingEnumConverter.ToLinearGradientMode(linearGradientMode)));
+            LinearGradientMode mode = SystemDrawingEnumConverter.ToLinearGradientMode(linearGradientMode);
+
+            // GDI+ throws for a rectangle without width or height, so that case is built from the
+            // line the rectangle has shrunk to.
+            LinearGradientBrush brush = rect.Width == 0 || rect.Height == 0
+                ? CreateFlatRectangleGradient(rect, color1, color2, mode)
+                : new LinearGradientBrush(rect, color1, color2, mode);
+            return new SystemDrawingLinearGradientBrush(brush);
         }
         
         /// <inheritdoc />
         public IBrushImpl CreateLinearGradientBrush(RectangleF rect, Color color1, Color color2, SfLinearGradientMode linearGradientMode)
         {
-            return new SystemDrawingLinearGradientBrush(new LinearGradientBrush(rect, color1, color2, SystemDrawingEnumConverter.ToLinearGradientMode(linearGradientMode)));
+            LinearGradientMode mode = SystemDrawingEnumConverter.ToLinearGradientMode(linearGradientMode);
+
+            // Same rule as for the integer rectangle. Only an exact zero counts as flat; very
+            // small sizes still go to GDI+ unchanged.
+            LinearGradientBrush brush = rect.Width == 0f || rect.Height == 0f
+                ? CreateFlatRectangleGradient(rect, color1, color2, mode)
+                : new LinearGradientBrush(rect, color1, color2, mode);
+            return new SystemDrawingLinearGradientBrush(brush);
         }
 
         /// <inheritdoc />
@@ -289,5 +315,56 @@
             // throws NotSupportedException for any other Image type.
             return SystemDrawingImage.WrapImage(Image.FromStream(stream));
         }
+
+        /// <summary>
+        /// Creates the gradient for a rectangle whose width or height is zero. Such a rectangle is
+        /// only a line or a point, so the gradient runs between the two corners that the mode
+        /// connects. For example, (5, 10) with width 0 and height 40 gives a gradient from (5, 10)
+        /// to (5, 50) in vertical mode, and an even fill in horizontal mode.
+        /// </summary>
+        private static LinearGradientBrush CreateFlatRectangleGradient(
+            RectangleF rect,
+            Color color1,
+            Color color2,
+            LinearGradientMode mode)
+        {
+            var topLeft = new PointF(rect.Left, rect.Top);
+            var topRight = new PointF(rect.Right, rect.Top);
+            var bottomLeft = new PointF(rect.Left, rect.Bottom);
+            var bottomRight = new PointF(rect.Right, rect.Bottom);
+
+            switch (mode)
+            {
+                case LinearGradientMode.Horizontal:
+                    return CreateGradientAlongLine(topLeft, topRight, color1, color2);
+                case LinearGradientMode.Vertical:
+                    return CreateGradientAlongLine(topLeft, bottomLeft, color1, color2);
+                case LinearGradientMode.ForwardDiagonal:
+                    return CreateGradientAlongLine(topLeft, bottomRight, color1, color2);
+                // The backward diagonal starts on the right, so the first color belongs there.
+                case LinearGradientMode.BackwardDiagonal:
+                    return CreateGradientAlongLine(topRight, bottomLeft, color1, color2);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates a gradient from start to end. GDI+ reports identical points as an
+        /// OutOfMemoryException, so they give a brush that paints the end color evenly instead.
+        /// </summary>
+        private static LinearGradientBrush CreateGradientAlongLine(
+            PointF start,
+            PointF end,
+            Color startColor,
+            Color endColor)
+        {
+            if (start == end)
+            {
+                return new LinearGradientBrush(EvenGradientStart, EvenGradientEnd, endColor, endColor);
+            }
+
+            return new LinearGradientBrush(start, end, startColor, endColor);
+        }
     }
 }
